The tone indicator's property report is hard to read. Tone settings come out as bare numbers, so nobody can tell a duration from a pitch or a volume. A property that cannot be read shows only a generic reflection message. Durations and waits should read in ms, pitches in Hz and volumes in %, and a failed read should state its real cause. Other entries keep their text.

GetProperties walks every public property and turns each value into text. Any Int32 goes to GetStringFromEnum with the property name, which suits values that stand for named constants. The tone settings are plain quantities, though, and that route has nothing useful to say about them. I expect GetStringFromEnum falls back to the bare digits for names it does not know, but that method lives elsewhere and is worth checking. Either way, these lines never supply a unit, and someone reading the report has to know the OPOS conventions to interpret it.

The second weakness is in the catch block. The getters are invoked through PropertyInfo.GetValue, and reflection wraps whatever a getter throws in a TargetInvocationException. The message written today is therefore the wrapper's, normally "Exception has been thrown by the target of an invocation.", which is the same for every failure. The control's own explanation sits in InnerException and is lost, although the existing comment suggests it is what gets reported.

I want the units decided by property name in a small private helper beside the cached settings, with GetProperties asking it before it falls back to GetStringFromEnum. Teaching GetStringFromEnum about units is the other obvious route, but it is probably shared with other devices, and a quantity is not an enum value. Putting units into the property values themselves would break their Int32 types. OPOS defines the waits and durations in milliseconds, the pitches in hertz and the volumes as a percentage, so three units cover eight settings. MelodyType is a selector rather than a quantity, so it gets no unit and keeps its present route, as does every other integer property.

With Tone1Pitch holding 5, the present code passes ("Tone1Pitch", 5) to GetStringFromEnum and stores whatever comes back; the new code stores "5 Hz". Tone1Duration at 200 becomes "200 ms", and an unset Tone2Volume becomes "0 %". If a live getter throws an exception whose message is "Device is offline", the entry today holds the generic wrapper text, and afterwards it holds "Device is offline". I unwrap only a TargetInvocationException that really has an inner exception, so an error raised directly in the try block, for instance by GetStringFromEnum, still reports its own message.

The dictionary keys and the order of the entries do not move; only the text of those eight values and of failed reads differs. Anything that parses these strings back into numbers would notice the suffix, so consumers of the report should be checked, though it is probably only displayed. A test should pin one setting per unit, including a zero, confirm that MelodyType still matches GetStringFromEnum, and check that a throwing getter yields the inner message while the loop carries on to the remaining properties.

@@ -191,12 +191,16 @@
                 try
                 {
                     // The ?? "" turns a null value into an empty string, so the Int32 test and the
-                    // ToString call do not fail. An Int32 value goes through GetStringFromEnum
-                    // keyed by property name; for example, Tone1Pitch holding 5 is passed as
-                    // ("Tone1Pitch", 5).
+                    // ToString call do not fail. An Int32 setting with a unit is shown with it, so
+                    // Tone1Pitch holding 5 reads "5 Hz"; any other Int32 value goes through
+                    // GetStringFromEnum keyed by property name.
                     if ((prop.GetValue(this, null) ?? "") is Int32)
                     {
-                        pProperties.Add(prop.Name, GetStringFromEnum(prop.Name, (int)prop.GetValue(this, null)));
+                        string unit = GetSettingUnit(prop.Name);
+                        if (unit != null)
+                            pProperties.Add(prop.Name, prop.GetValue(this, null) + " " + unit);
+                        else
+                            pProperties.Add(prop.Name, GetStringFromEnum(prop.Name, (int)prop.GetValue(this, null)));
                     }
                     else
                         pProperties.Add(prop.Name, (prop.GetValue(this, null) ?? "").ToString());
@@ -204,8 +208,10 @@
                 catch (Exception ex)
                 {
                     // A getter that throws, for example one that reads the control live, is
-                    // reported by its exception message instead of stopping the loop.
-                    pProperties.Add(prop.Name, ex.Message);
+                    // reported by its exception message instead of stopping the loop. Reflection
+                    // wraps that exception, so the message is taken from the inner one.
+                    bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+                    pProperties.Add(prop.Name, wrapped ? ex.InnerException.Message : ex.Message);
                 }
             }
         }
@@ -224,6 +230,29 @@
         private int m_tone2pitch;
         private int m_tone2volume;
 
+        /// <summary>
+        /// Unit shown after a setting in the GetProperties report, or null when it has none.
+        /// </summary>
+        private static string GetSettingUnit(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InterToneWait":
+                case "Tone1Duration":
+                case "Tone2Duration":
+                    return "ms";
+                case "Tone1Pitch":
+                case "Tone2Pitch":
+                    return "Hz";
+                case "MelodyVolume":
+                case "Tone1Volume":
+                case "Tone2Volume":
+                    return "%";
+                default:
+                    return null;
+            }
+        }
+
         #region Methods
 
         /// <summary>
